The test for the registered-software list file tries only one kind of unreadable content, the phrase "not base64", which was never a list. The likelier failures go untested: a genuine list file that lost its end in copying, one with a stray character in it, and a path whose file is gone. Please cover these. Each such read should be refused, the software already saved on the station should stay exactly as it was, and an intact file at the same path should be readable afterwards. Existing checks stay as they are.

The list file is written as Base64 over UTF-8 over the XSerializer output, and the test reads it back through getSoftwareListFromFile. For invalid input there are two checks. A .txt path must answer with the wrong-file-format text, and an .sft file holding "not base64" must fail. After that last failure the test stops, so nothing looks at what the station still has registered.

The weakness is in the sample. "not base64" is nine letters and digits plus a space, so it resembles no list at all. A real operator is far more likely to hold a file that was sound once: cut short on a flash drive, altered by one character, or moved away after its path was chosen. An endpoint that tolerated near-correct content would still pass the present check, and so would one that disturbed the stored set while refusing a file.

I want the damaged samples to come from a sound list and not be typed by hand. Base64 text always has a length divisible by four, so dropping one character always leaves an invalid length, whatever the XML happens to be. Putting an asterisk in the middle always introduces a character outside the alphabet. Neither depends on the exact serializer output, so the cases stay valid if the model gains a field.

Take a small sound text, "TWFu". Under the present lines no variation of it is ever tried; the only bad content written is "not base64". Under the new lines the same recipe gives "TWF", three characters long, and "TW*Fu", with the asterisk at index two. The .NET Base64 decoder rejects both. The endpoint probably uses that decoder, since the file is produced with its counterpart, and the failure on "not base64" fits that.

Both software tests now need the encoded text, so the serialize, encode, Base64 chain moves into one small private helper, ListText, which takes the list and returns the file content. The first test calls it with the same two programs and writes the same text as before. Copying the chain into a second place would be the alternative, but the format is the very thing the tests rely on, and two copies could drift apart. The file comment gains a sentence on the second test, because it describes what each test does.

I prefer a separate test to a longer tail on the existing one. That one is already a sequence of read, save, reduce and refuse, and a failure in the new cases should be recognisable by name. A fresh host also gives a simple starting point: one program with one language, read from the sound file and saved. A theory with one host per sample would isolate the cases further, but it would lose the point that several refusals in a row leave the same station intact.

The missing file needs its own step, because there is no content to write: the file is deleted and the same path is requested again. I expect a refusal there as well, though how the endpoint reports a missing file still has to be checked when the test runs. As with the existing unreadable content, I check no message for any of these, since only the wrong extension has a text pinned. I leave out valid Base64 that wraps something other than a list, because its outcome depends on how the serializer treats foreign input, and that should be settled before a test fixes it.

After the three refusals the test pins the state. The stored set must hold exactly one program, named Python, with exactly one language, Python. Then the sound text goes back to the same path and must yield a single entry, which shows that the earlier failures came from the content and not from the path, and that a refused read leaves nothing behind that blocks the next one. No production behaviour changes; only the coverage grows.

@@ -2,8 +2,10 @@
  * Exercises KegeApi's registered-software and tech-KIM endpoints on a fresh host. The software
  * test reads the settings and finds nothing registered. It then writes a list file the way the
  * endpoint reads it: serialized with XSerializer, UTF-8 encoded, then Base64. The file is read
- * back and saved, then saved again with less, to show that a save replaces the stored set. The
- * tech-KIM test checks the empty answer before a save and the stored value after it.
+ * back and saved, then saved again with less, to show that a save replaces the stored set. A
+ * second software test damages a sound list file, then removes it, to show that each such read
+ * is refused and that the saved set stays as it was. The tech-KIM test checks the empty answer
+ * before a save and the stored value after it.
  */
 using System.Net;
 using System.Text;
@@ -20,6 +22,10 @@
 {
     private const string Api = "/api/KegeSoftware/";
 
+    /// <summary>The content of a list file: the serialized list, UTF-8 encoded, then Base64.</summary>
+    private static string ListText(List<KimSoftware> software) =>
+        Convert.ToBase64String(Encoding.UTF8.GetBytes(XSerializer.SerializeToStr(software)));
+
     [Fact]
     public async Task RegisteredSoftware_IsReadFromItsListFileSavedAndRead()
     {
@@ -32,11 +38,11 @@
 
         var sft = Path.Combine(host.Exam.Dir, "list.sft");
         Directory.CreateDirectory(host.Exam.Dir);
-        await File.WriteAllTextAsync(sft, Convert.ToBase64String(Encoding.UTF8.GetBytes(XSerializer.SerializeToStr(new List<KimSoftware>
+        await File.WriteAllTextAsync(sft, ListText(new List<KimSoftware>
         {
             new() { Name = "Python", Version = "3.11", SoftwareType = SoftwareTypes.ProgrammingEnvironment, ProgrammingLanguage = ProgrammingLanguage.Python | ProgrammingLanguage.Cpp },
             new() { Name = "Calc", Version = "7", SoftwareType = SoftwareTypes.Spreadsheet },
-        }))));
+        }));
         var list = await c.Call<List<RegisteredSoftware>>("GET", $"{Api}getSoftwareListFromFile?filePath={sft}");
         // The flags value Python | Cpp comes back as one entry per language, in that order.
         Assert.Equal([ProgrammingLanguage.Python, ProgrammingLanguage.Cpp], list[0].ProgrammingLanguages.Select(l => l.Language));
@@ -56,6 +62,36 @@
     }
 
     [Fact]
+    public async Task DamagedListFile_IsRefusedAndLeavesTheSavedSoftware()
+    {
+        using var host = KegeApiHost.Start();
+        var c = host.Client;
+        var sft = Path.Combine(host.Exam.Dir, "list.sft");
+        var read = $"{Api}getSoftwareListFromFile?filePath={sft}";
+        var text = ListText([new() { Name = "Python", Version = "3.11", SoftwareType = SoftwareTypes.ProgrammingEnvironment, ProgrammingLanguage = ProgrammingLanguage.Python }]);
+        Directory.CreateDirectory(host.Exam.Dir);
+        await File.WriteAllTextAsync(sft, text);
+        await c.Call("POST", $"{Api}saveRegisteredSoftware", await c.Call<List<RegisteredSoftware>>("GET", read));
+
+        // The sound text without its last character, then with a character that Base64 does not have.
+        foreach (var damaged in new[] { text[..^1], text.Insert(text.Length / 2, "*") })
+        {
+            await File.WriteAllTextAsync(sft, damaged);
+            await c.Fails("GET", read);
+        }
+        // The path is well formed, but the file is gone.
+        File.Delete(sft);
+        await c.Fails("GET", read);
+
+        // The refusals leave the saved set as it was, and a sound file at the same path is read again.
+        var saved = Assert.Single((await c.Call<RegisteredSoftwareDto>("GET", $"{Api}getRegisteredSoftware")).Software);
+        Assert.Equal("Python", saved.Name);
+        Assert.Equal(ProgrammingLanguage.Python, Assert.Single(saved.ProgrammingLanguages).Language);
+        await File.WriteAllTextAsync(sft, text);
+        Assert.Single(await c.Call<List<RegisteredSoftware>>("GET", read));
+    }
+
+    [Fact]
     public async Task TechKim_IsSavedAndRead()
     {
         using var host = KegeApiHost.Start();
